The crypto tests each run one happy path with a single fixed input. AES is only checked with one short text, so texts that fit exactly into one 16-byte block or spill just past it are never tried. Nothing shows that RSA encryption varies from call to call. The XML tests never check a public key from a different pair, or a signed file altered on disk. CheckPointSecurity is only checked with "ADMIN-42". I want cases that show the helpers reject what they should and round-trip more than one sample. Any regression in these helpers should fail a test.

Today the AES test generates one key and vector, encrypts the constant Text and checks several things: the key and vector sizes, that a null vector changes the ciphertext, that an empty vector and a null one stand for the same vector, and one round trip with DataInOutBase64 switched off. All of that runs on one short string. AES works in 16-byte blocks, and length bugs in a helper like this usually sit at the block edges. A text that is exactly one block long and a text one byte longer are the two cases I most want pinned. A single text well past several blocks is worth adding too.

For AES I want a Theory next to the existing Fact, not a rewrite of the Fact. The Fact covers behaviour about the vector that does not depend on the text, and it should stay as it is. The Theory takes "A", "0123456789ABCDEF" (16 ASCII bytes, exactly one block), "0123456789ABCDEF0" (17 bytes) and a longer order line. The long line uses no non-ASCII characters beyond those that already appear in Text, namely á and č. The existing test shows those survive the code-page mode, and I would rather not depend on whatever code page the helper picks for other letters. For each text, encrypting twice with the same key and vector must give the same ciphertext. The existing assertion that a null vector changes the output does not show the mode is deterministic for a fixed vector, and the new assertion states it directly. Then the text must round-trip. After switching DataInOutBase64 off it must round-trip again. I regenerate the key and vector after the switch, exactly as the Fact does, because the comment there ties them to what Encrypt reads and I do not want to assume more than that.

For RSA, the test derives a public key, checks <D> is absent and round-trips Text. It also shows that decrypting with the public key throws. What it never shows is that encryption is randomised. Every padding .NET offers for RSA encryption is randomised. If the helper ever produced the same ciphertext twice for the same text and key, something would be badly wrong, and equal plaintexts would be recognisable from their ciphertext. So I encrypt Text twice with pub. I assert the two results differ and that the second still decrypts with priv. I deliberately do not test decryption with another pair's private key. With PKCS#1 v1.5 padding a wrong key can, rarely, produce bytes that look validly padded, and that would make the test flaky.

The XML test signs a string, verifies it, and detects qty 3 changed to 4. It then signs a file and verifies the signed file. It also checks both unsigned-document modes. Two gaps stand out. First, tampering is only tried on the in-memory text, never on a file on disk, and VerifyXml takes the other branch for a path. Second, every verification uses the matching public key, so a VerifyXml that ignored its key argument would pass everything. For the file, I read signedFile back and first assert it still contains "<a>1</a>". That way a reformatting signer cannot make the replacement silently do nothing. I then write it back with "<a>2</a>" and expect false. Base64 signature values contain no angle brackets, so the replacement can only hit the element. The summary comment above the test has to mention the altered file, otherwise it describes less than the test does.

For the foreign key I add a separate Fact. It signs the same qty document with one private key. It then derives a public key from a second, freshly generated private key and expects VerifyXml with that key to return false, passing true as the third argument. The document does carry a signature, so the throwing branch for missing signatures is not involved. In the same Fact, verification with the public key of the signing pair must still return true. That keeps the Fact from passing merely because verification fails for every input. The file names in Host.Temp are not touched by this Fact, so it cannot disturb the file test.

For CheckPointSecurity, only "ADMIN-42" is encoded today. The test checks its first two digits "BE", that it is 16 uppercase hex digits, that it decodes after trimming, and the null and empty cases. I add a Theory over "a", "ADMIN-43", "Sklad 7/B" and "0000". For each code I check the shape, two hex digits per character, by building the pattern from code.Length, and that the code decodes back. I also check that the first two digits are the first character XOR 0xFF in uppercase hex. The existing assertion gives that for position zero only, and I do not extend it to later positions, because the key may change along the string. I keep the inputs ASCII. The existing comment promises two digits per character, and a character above 0xFF could not fit. Whether non-ASCII Latin letters are encoded per character or per byte is not something these tests should assume.

Concretely, under the present lines CryptCode("a") is never called. Under the new Theory, 'a' is 0x61, and 0x61 XOR 0xFF is 0x9E, so the result must match ^[0-9A-F]{2}$, start with "9E" and decode to "a". "Sklad 7/B" has 9 characters, so its code must be exactly 18 digits long. The space inside is part of the code, but it is encoded as two hex digits, so the trimming in DecryptCode never sees it.

For AES, the 16-byte input "0123456789ABCDEF" currently goes untested. With the Theory it must produce the same ciphertext on two calls with one key and vector and come back unchanged in both data modes. The 17-byte neighbour must do the same. If the helper mishandled the padding of a full block or of the one-byte spill, exactly one of these two rows would fail. Which row failed would point straight at the edge involved.

Nothing existing is loosened: every current assertion stays word for word. The file header gains a sentence saying the tests also check that altered data and foreign keys are rejected, because that is now part of what the file is for. The new tests call only members the file already uses: GenerateKey, GenerateInitializeVector, Encrypt, Decrypt, DataInOutBase64, GeneratePrivateKey, GeneratePublicKey, SignXml, VerifyXml, CryptCode, DecryptCode, plus File and Assert. No new import is needed, since Theory and InlineData come from the Xunit namespace already imported.

@@ -1,6 +1,7 @@
 /*
  * Round-trips data through the library's AES, RSA, XML-signature and CheckPointSecurity helpers.
  * Keys travel as strings, so each test generates its own keys and passes them to every call.
+ * Besides round trips, the tests check that altered data and keys of another pair are rejected.
  */
 using System;
 using System.IO;
@@ -36,6 +37,28 @@
             Assert.Equal(Text, aes.Decrypt(aes.Encrypt(Text, key, iv), key, iv));
         }
 
+        /// <summary>
+        /// Texts shorter than, exactly as long as and one byte longer than one 16-byte AES block,
+        /// and a text of several blocks, in both data modes. The same key and vector give the same
+        /// ciphertext each time.
+        /// </summary>
+        [Theory]
+        [InlineData("A")]
+        [InlineData("0123456789ABCDEF")]
+        [InlineData("0123456789ABCDEF0")]
+        [InlineData("Objednávka č. 17: 3 ks, objednávka č. 18: 12 ks, objednávka č. 19: 40 ks")]
+        public void Aes_RoundTripsTextsAcrossBlockBoundaries(string text)
+        {
+            var aes = new AESCryptography();
+            string key = aes.GenerateKey(), iv = aes.GenerateInitializeVector();
+            string enc = aes.Encrypt(text, key, iv);
+            Assert.Equal(enc, aes.Encrypt(text, key, iv));
+            Assert.Equal(text, aes.Decrypt(enc, key, iv));
+            aes.DataInOutBase64 = false;
+            key = aes.GenerateKey(); iv = aes.GenerateInitializeVector();
+            Assert.Equal(text, aes.Decrypt(aes.Encrypt(text, key, iv), key, iv));
+        }
+
         [Fact]
         public void Rsa_GeneratesKeysEncryptsWithPublicDecryptsWithPrivate()
         {
@@ -49,11 +72,17 @@
             Assert.Equal(Text, rsa.StringFromBase64(rsa.StringToBase64(Text)));
             // A public key cannot decrypt: the error goes to the caller.
             Assert.ThrowsAny<CryptographicException>(() => rsa.Decrypt(rsa.Encrypt(Text, pub), pub));
+            // Encryption is randomised: the same text and key give different ciphertext each time,
+            // and each one still decrypts to the text.
+            string first = rsa.Encrypt(Text, pub), second = rsa.Encrypt(Text, pub);
+            Assert.NotEqual(first, second);
+            Assert.Equal(Text, rsa.Decrypt(second, priv));
         }
 
         /// <summary>
-        /// VerifyXml accepts either XML text or a file path. Changing qty from 3 to 4 breaks the
-        /// signature. For a document with no signature, false as the third argument returns false,
+        /// VerifyXml accepts either XML text or a file path. Changing qty from 3 to 4 in the text, or
+        /// a from 1 to 2 in the signed file on disk, breaks the signature. For a document with no
+        /// signature, false as the third argument returns false,
         /// and true throws CryptographicException.
         /// </summary>
         [Fact]
@@ -69,8 +98,24 @@
             File.WriteAllText(file, "<doc>\n  <a>1</a>\n</doc>");
             XmlCryptography.SignXml(file, signedFile, priv);
             Assert.True(XmlCryptography.VerifyXml(signedFile, pub, true));
+            // Altering the signed file on disk breaks its signature as well.
+            string stored = File.ReadAllText(signedFile);
+            Assert.Contains("<a>1</a>", stored);
+            File.WriteAllText(signedFile, stored.Replace("<a>1</a>", "<a>2</a>"));
+            Assert.False(XmlCryptography.VerifyXml(signedFile, pub, true));
             Assert.False(XmlCryptography.VerifyXml("<?xml version=\"1.0\"?><doc/>", pub, false));
             Assert.Throws<CryptographicException>(() => XmlCryptography.VerifyXml("<?xml version=\"1.0\"?><doc/>", pub, true));
+        }
+
+        [Fact]
+        public void XmlSignature_RejectsPublicKeyOfAnotherPair()
+        {
+            var rsa = new RSACryptography();
+            string priv = rsa.GeneratePrivateKey(), otherPub = rsa.GeneratePublicKey(rsa.GeneratePrivateKey());
+            string signed = new XmlCryptography().SignXml("<?xml version=\"1.0\"?><doc><qty>3</qty></doc>", priv);
+            // The document is signed, so a foreign key gives false rather than an exception.
+            Assert.False(XmlCryptography.VerifyXml(signed, otherPub, true));
+            Assert.True(XmlCryptography.VerifyXml(signed, rsa.GeneratePublicKey(priv), true));
         }
 
         [Fact]
@@ -86,5 +131,19 @@
             Assert.Null(CheckPointSecurity.CryptCode(null));
             Assert.Equal("", CheckPointSecurity.DecryptCode(""));
         }
+
+        [Theory]
+        [InlineData("a")]
+        [InlineData("ADMIN-43")]
+        [InlineData("Sklad 7/B")]
+        [InlineData("0000")]
+        public void CheckPointSecurity_RoundTripsCodes(string code)
+        {
+            string c = CheckPointSecurity.CryptCode(code);
+            // Two uppercase hex digits per character; the first pair is the first character ^ 0xFF.
+            Assert.Matches("^[0-9A-F]{" + code.Length * 2 + "}$", c);
+            Assert.Equal((code[0] ^ 0xFF).ToString("X2"), c.Substring(0, 2));
+            Assert.Equal(code, CheckPointSecurity.DecryptCode(c));
+        }
     }
 }
